An outbound detail row keeps Amount as a plain stored value. Changing Quantity or UnitPrice leaves Amount exactly as it was, and the row offers no way to bring it back in line. Every caller that edits a line therefore has to repeat the multiplication and choose its own rounding, and nobody can easily tell whether a loaded row's Amount still matches its quantity and price. The row should be able to recompute its own Amount from Quantity and UnitPrice, either exactly or rounded to a given number of decimal places. It should also be able to report, without changing anything, whether the stored Amount agrees with them.

The row holds Quantity, Quantity2, CostPrice, UnitPrice and Amount as independent decimal fields, each with a plain getter and setter. The comment on Amount says so directly: it is stored rather than derived, and nothing in the class recomputes it. Loading from a record reads Amount from its own column, and the setters for Quantity and UnitPrice touch only their own field. The result is that once a caller edits a quantity or a price on an outbound line, Amount goes stale until the caller remembers to compute and assign it again.

That is a real gap for this entity in particular. It is the line item of an outbound list, and its total is the one value that has an obvious formula. Leaving the formula to every caller invites two kinds of drift. Some callers will forget. Others will round differently: one truncates, another uses the default banker's rounding of Math.Round, a third does not round at all. So I want the row itself to own the computation. That means a parameterless RecalculateAmount that stores and returns the exact product, an overload that takes a number of decimal places, and a read-only check, IsAmountConsistent, that compares the stored Amount with the rounded product without assigning anything.

I looked at turning Amount into a computed property, but that would break the loader, which writes into the amount field by ref from its own column. It would also change what ToJson emits for rows whose stored total legitimately differs from the product, for example after a discount. A setter hook on Quantity and UnitPrice that silently rewrites Amount has the same problem: it would overwrite the stored value the moment a caller sets either of those properties. An explicit call keeps today's behaviour unchanged for everyone who does not ask for the new one. The JSON output, the equality semantics based on DetailID and the copy constructor all stay as they are.

The factors have to be chosen, because the row carries two quantities and two prices. I use Quantity and UnitPrice, the pair the existing Amount comment already names. Quantity2 and CostPrice take no part. I document that on both the Quantity and UnitPrice fields, so someone reading either field learns that Amount does not follow it automatically and that it is one factor of the recomputation. The Amount comment currently says nothing in the class recomputes it. That becomes false, so I rewrite it: setting Quantity or UnitPrice still leaves Amount unchanged, and Amount follows them only when RecalculateAmount is called. The file header gains one sentence saying Amount can be recomputed or checked.

For rounding I use Math.Round on decimal with MidpointRounding.AwayFromZero, because that is the usual convention for money totals. The default, ToEven, would surprise anyone comparing against an invoice. The rounded overload and the check share one private helper that computes the rounded product, so they cannot disagree about the rule. The exact overload just multiplies. Decimal multiplication keeps the digits exactly as long as the result fits, which matches the reason the loader already reads these columns as decimal.

For an example, take Quantity 3 and UnitPrice 0.335 with a stored Amount of 0. Today Amount stays 0 no matter what. With the new code, RecalculateAmount() stores and returns 1.005. RecalculateAmount(2) stores 1.01, where ToEven would have given 1.00. Before either call, IsAmountConsistent(2) returns false because 0 differs from 1.01. Now take Quantity 2.5, UnitPrice 4 and a loaded Amount of 10.00. IsAmountConsistent(2) compares 10.00 with 10.0 and returns true, because decimal equality ignores trailing zeros. A loaded Amount of 9.99 gives false and stays 9.99, since the check never writes.

On edge cases: Math.Round accepts between 0 and 28 decimal places and throws ArgumentOutOfRangeException otherwise. I write the assignment as a single expression whose right-hand side is evaluated first, so a bad argument leaves Amount untouched. The same holds if the multiplication overflows decimal and throws OverflowException. Negative quantities, such as return lines, round away from zero symmetrically, so -1.005 becomes -1.01. A zero price gives zero. None of this touches DetailID, so recomputing never moves a row within a hash-based collection.

Nothing outside the class has to change. The list class probably just adds, indexes and compares these objects by DetailID, and it keeps doing exactly that. Existing callers that assign Amount themselves keep working. The loader, the copy constructor and ToJson are untouched, so serialized output and stored data are byte-for-byte what they are today.

A test should pin down the midpoint case (3 × 0.335 to two places gives 1.01), the exact path (1.005 unrounded), and the fact that IsAmountConsistent never mutates Amount. It should also confirm that an out-of-range decimals value throws and leaves the previous Amount in place, and that Quantity2 and CostPrice have no influence on the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row as a mutable object: product, unit, quantities, prices, storage, batch and
  * section details, and sales-order line references. The row can be built empty, copied from
- * another instance, or read column by column from a data record. ToJson writes every field back
+ * another instance, or read column by column from a data record. Amount can be recomputed from
+ * Quantity and UnitPrice, optionally rounded, or checked against them. ToJson writes every field back
  * out with quoted key names. Equals, hashing and the operators use DetailID alone, so two rows
  * that share a DetailID are equal even when everything else differs, and so are two new rows that
  * both still have DetailID 0.
@@ -189,6 +190,10 @@
             set { this.goodsUnitName = value; }
         }
 
+        /// <summary>
+        /// One of the two factors RecalculateAmount multiplies. Setting it does not update Amount;
+        /// Quantity2 takes no part in the recomputation.
+        /// </summary>
         private decimal quantity;
         public decimal Quantity
         {
@@ -210,6 +215,10 @@
             set { this.costPrice = value; }
         }
 
+        /// <summary>
+        /// The other factor RecalculateAmount multiplies. Setting it does not update Amount;
+        /// CostPrice takes no part in the recomputation.
+        /// </summary>
         private decimal unitPrice;
         public decimal UnitPrice
         {
@@ -218,8 +227,9 @@
         }
 
         /// <summary>
-        /// Amount is stored, not derived. Nothing in this class recomputes it from Quantity and
-        /// UnitPrice, so setting either of those leaves Amount unchanged.
+        /// Amount is stored, not derived. Setting Quantity or UnitPrice leaves Amount unchanged;
+        /// it follows them only when RecalculateAmount is called, and IsAmountConsistent reports
+        /// whether it still agrees with them.
         /// </summary>
         private decimal amount;
         public decimal Amount
@@ -335,6 +345,42 @@
         }
 
         /// <summary>
+        /// Sets Amount to Quantity multiplied by UnitPrice and returns the new value. The product
+        /// is kept exactly as decimal multiplication gives it, without rounding. An overflow throws
+        /// OverflowException and leaves Amount unchanged.
+        /// </summary>
+        public decimal RecalculateAmount()
+        {
+            this.amount = this.quantity * this.unitPrice;
+            return this.amount;
+        }
+
+        /// <summary>
+        /// Like RecalculateAmount(), but rounds the product to the given number of decimal places,
+        /// with midpoints rounded away from zero. Math.Round throws ArgumentOutOfRangeException
+        /// when decimals is below 0 or above 28, and Amount is then left unchanged.
+        /// </summary>
+        public decimal RecalculateAmount(int decimals)
+        {
+            this.amount = this.RoundedProduct(decimals);
+            return this.amount;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Amount equals Quantity multiplied by UnitPrice once that
+        /// product is rounded as RecalculateAmount(int) rounds it. Amount is not changed.
+        /// </summary>
+        public bool IsAmountConsistent(int decimals)
+        {
+            return this.amount == this.RoundedProduct(decimals);
+        }
+
+        private decimal RoundedProduct(int decimals)
+        {
+            return Math.Round(this.quantity * this.unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Hashes only detailID, the same field Equals compares, so equal objects always share a
         /// hash code.
         /// </summary>
